The menu tests check that Play fires only when the touch ends over it, but no other button is checked that way. A touch on Rate, More or Save that slides off before release is never tested. A regression could make these buttons open a store page or close the settings on a touch the user abandoned. The suite should cover those release-elsewhere cases too.

PlayFiresOnlyWhenTheTouchEndsOverIt is the only test that separates where a touch begins from where it ends. It presses PlayButton, moves to (1000, 600), releases there, and asserts that the level is still Menu and loadingText is disabled. The other release-driven buttons are only tested with a full press and release on themselves. RateAndMoreOpenTheStoreAddresses pairs "touch began RateButton" with "touch ended RateButton", and EscapeQuitsOnlyWhileSettingsAreClosed does the same for SaveButton. If any of these buttons started reacting to the press, or to a release anywhere, no test would notice. For Rate and More that would send the user to a store address on an abandoned touch.

I want to reuse the point and the wording the Play test already relies on. Its comment says (1000, 600) lies outside every button. Moving there and releasing there is the cleanest way to express "the finger left the button". I don't want to invent a new coordinate whose meaning I would have to argue for.

For Rate and More I add a separate Fact next to the existing store-address test, so each test keeps one story. I can't be sure what Application.openedURL holds in a fresh scene, so I won't assert null or empty. I assert that it is not equal to db.getAppUrl() after the abandoned Rate touch, and not equal to db.getAccountUrl() after the abandoned More touch. The loaded level must still be "Menu". After that, a proper press and release on RateButton must still open db.getAppUrl(). This shows the abandoned touch left the button usable and did not just break it. For example, today "touch began RateButton", "touch moved 1000 600", "touch ended 1000 600" is not pinned down at all. With the new case it must leave openedURL different from the app address.

For Save, the escape test is the natural home, because escape's behaviour depends on whether the settings are open. Right after OpenSettings, I press SaveButton, move off and release at (1000, 600). I then assert that SettingWindow's played animation is still "setting_window", not "setting_back", which the sensitivity test shows Save produces. Only then comes the existing escape, which must still not quit. I put the new lines before that first escape on purpose. I don't know for certain what escape does to the window while it is open, so the abandoned Save touch has to be judged on its own. The rest of the test then runs unchanged: a real Save release followed by escape still quits.

No existing assertion is loosened. The new checks only add conditions on touches that end away from their button. Nothing outside the test class changes, and the helpers Run, Get and db are used exactly as the file already uses them.

@@ -69,6 +69,21 @@
 		Assert.Equal(db.getAppUrl(), Application.openedURL);
 		Run("touch began MoreButton", "touch ended MoreButton");
 		Assert.Equal(db.getAccountUrl(), Application.openedURL);
+	}
+
+	[Fact]
+	public void RateAndMoreIgnoreTouchesThatEndElsewhere()
+	{
+		// (1000, 600) lies outside every button, so a touch released there opens no address.
+		Run("touch began RateButton", "touch moved 1000 600", "touch ended 1000 600");
+		Assert.NotEqual(db.getAppUrl(), Application.openedURL);
+		Run("touch began MoreButton", "touch moved 1000 600", "touch ended 1000 600");
+		Assert.NotEqual(db.getAccountUrl(), Application.openedURL);
+		Assert.Equal("Menu", Application.loadedLevelName);
+
+		// The abandoned touches leave RateButton working for the next full press.
+		Run("touch began RateButton", "touch ended RateButton");
+		Assert.Equal(db.getAppUrl(), Application.openedURL);
 	}
 
 	[Fact]
@@ -147,6 +162,9 @@
 	public void EscapeQuitsOnlyWhileSettingsAreClosed()
 	{
 		OpenSettings();
+		// Releasing SaveButton away from it, at (1000, 600), keeps the settings open.
+		Run("touch began SaveButton", "touch moved 1000 600", "touch ended 1000 600");
+		Assert.Equal("setting_window", Get<Animation>("SettingWindow").played);
 		Run("escape");
 		Assert.False(Application.quit);
 		Run("touch began SaveButton", "touch ended SaveButton", "escape");
